The web server tests cover each behaviour with a single narrow case. Parameters are only checked when twenty requests hit one controller at once, never when requests follow each other or mix controllers. The misc-folder case never changes a file after serving it. The playatt case streams three bytes, which never tests more than one write. Restarts are only tried once per test. So a value kept from an earlier request, a stale misc file, a truncated large attachment or a second restart failing would all pass unnoticed. The suite should cover these cases too.

The class starts the web server once in its static constructor and then asks it over HTTP. Each test pins one thing: an action renders inside its controller's layout, twenty concurrent requests to /user/notpermission each see their own msg value, unknown routes answer 404, a file under MiscPath is served with text/plain, /playatt streams the pooled bytes and frees the pool entry, and RestartWebServer brings the server back on the same port or on another one when 65535 is busy. Other test classes run this constructor to get a running server, so it and the existing tests stay as they are. The new coverage goes in as extra facts next to the ones they extend.

The concurrency test on parameters is the sharpest one here, but it has a blind spot. All twenty requests go to the same controller and the same action at the same moment. A controller or action shared between requests would fail there. Two other kinds of leak would not. A value could stay behind after a request and show up in a later request that names no msg, or names a different one. And requests to different controllers at the same time could get each other's view or layout, which a test that only ever asks one controller cannot see.

For the sequential case, one request sends msg=first1x and must show it. A second sends msg=second2x and must show that and not first1x. A third sends no msg at all and must show neither value. Today nothing asks the server twice in a row with different parameters, so a value kept between requests goes unnoticed. With the new case it fails: if the third request still carried second2x, the DoesNotContain check would catch it. I check the values with DoesNotContain and not with an exact empty paragraph. What the page shows with no msg is the action's business. The test only needs to say no earlier value reaches it.

For mixed controllers I reuse the shape of the existing thread test, so the two read alike. Twenty threads start together. Even indexes ask /custom/customlist and odd indexes ask /user/notpermission with their own m{i}x value. Each custom page must still match the 定制 title and the empty customlist list, and must hold no msg paragraph. Each user page must hold exactly its own value and no customlist list. For example, thread 7 must get a page containing <p id="msg">m7x</p> and no <ul id="customlist">, while thread 6 gets the custom layout. I keep the custom pattern looser than the first test's full regex, title then list, because the layout's exact whitespace is already pinned there. Here the point is only which page each thread got.

The misc-folder case writes a.txt once and reads it once. A server that caches file content or length on first use passes that case and would go on serving old bytes after the file changes. The new case writes b.txt with "first", reads it, and then rewrites it with "second and longer". It then reads it again and expects the whole new text and text/plain. The second content is longer on purpose. If a cached Content-Length from the first answer were reused, the body would come back cut to five characters, "secon". The equality check shows that directly. I use a separate file name so this test and the existing one cannot step on each other's content, even though the collection runs without parallelism. Both responses sit in using blocks, like the existing one, so the rewrite is not blocked by an open response.

Playatt only ever sends three bytes. Three bytes fit any single write, so the case says nothing about an attachment that needs several writes. That is the normal case for a video. The new case pools 300000 bytes under cd34, with values i % 251 so that a missing, repeated or reordered block changes the content and not only the length. It registers a running DTaskData whose Size is the array length and asks /playatt?path=cd34.flv. The reader asks for ten bytes more than were pooled, like the existing case asks for ten when three were pooled. BinaryReader.ReadBytes keeps reading until it has the count or the stream ends, so an exact equality with the pooled array proves nothing was dropped and nothing extra was sent. Afterwards the pool entry must be gone within two seconds. This is the same polling the small case uses, because freeing happens after the last byte and probably on the server's side of the connection.

I assign data.Length to Size. The existing case assigns the literal 3, and an int converts implicitly to int or any wider integer type Size may have. If the server decides when an attachment is complete from Size, the two agree.

For restarts, each existing test calls RestartWebServer once. A restart that works once but leaves something behind could still break the next one: the old listener not fully released, or the start event not raised again. Only repeating it in one test shows that. The new case captures the port, restarts twice in a loop, and each time waits for holdInitWebServer, checks the port is unchanged and asks a page. This time I ask /user/notpermission with a distinct msg per round, r0x then r1x. That also shows the per-request parameters still work after a restart, which the existing restart cases do not check, since they only ask /custom/customlist.

The event handling needs one choice. The existing restart tests subscribe a fresh ManualResetEvent each time. A ManualResetEvent stays set after the first restart, so a single one cannot tell the second restart apart. Subscribing twice would leave two handlers firing on every later restart. I subscribe once with an AutoResetEvent instead. Each Set releases exactly one WaitOne, so the second wait only passes once the server has started again. That is the event count the loop needs. The 20000 ms limit matches the other waits in the class.

The new restart case captures GlobalStates.WebServerPort at its own start, not a fixed value. The busy-port test may already have moved the server off 65535 earlier in the run, and xUnit does not order facts. Comparing against the captured value keeps the case correct whatever ran before it.

All the new cases use only what the class already uses: Get and Request from the imported page helpers, GlobalStates, GlobalConstants, GlobalServices, the DTaskData initialiser, Thread, SpinWait and the System.IO readers. AutoResetEvent is in System.Threading, which is already imported, so no import changes. None of the existing asserts are touched or loosened. The static constructor stays exactly as it is, because other test classes run it to get a running server before probing it.

The header comment lists what the class checks. With these cases it would understate the coverage, so I reword its first sentence to name parameters both at once and one after another, static files and their later changes, small and large attachments, and single and repeated restarts. The rest of the header, about the static constructor waiting and the collection running without parallelism, stays true and is only rewrapped.

What these tests pin down is that parameters belong to a single request in time as well as across threads. Concurrent requests to different controllers keep their own view and layout. A misc file is read fresh on each request. A large attachment arrives byte for byte and is freed. The server comes back, with working parameters, after each of several restarts on the same port.

@@ -1,7 +1,9 @@
 /*
  * Starts the web server once through LoadService and checks routing, layouts, per-request
- * parameters, static files, attachment streaming and restarts over HTTP. The static constructor
- * subscribes to holdInitWebServer before starting the assembly and waits up to 20 seconds for it.
+ * parameters at the same time and one after another, static files and their later changes,
+ * streaming of small and large attachments and single and repeated restarts over HTTP. The
+ * static constructor subscribes to holdInitWebServer before starting the assembly and waits up
+ * to 20 seconds for it.
  * The restart tests wait on the same event to know the server is back. The collection runs without
  * parallelism because a restart leaves the port unserved for a moment.
  */
@@ -50,6 +52,28 @@
         }
 
         [Fact]
+        public void RequestsToDifferentControllersAtTheSameTimeEachGetTheirOwnPage()
+        {
+            string[] pages = new string[20];
+            // Even threads ask the custom controller, odd threads the user controller with their own msg value.
+            Thread[] threads = Enumerable.Range(0, pages.Length).Select(i => new Thread(() => pages[i] = i % 2 == 0 ? Get("/custom/customlist") : Get("/user/notpermission?msg=m" + i + "x"))).ToArray();
+            Array.ForEach(threads, t => t.Start());
+            Array.ForEach(threads, t => t.Join());
+
+            for (int i = 0; i < pages.Length; i += 2)
+            {
+                // A custom page keeps its own layout and view and carries nothing of the user view.
+                Assert.Matches("(?s)<title>定制</title>.*<ul id=\"customlist\"></ul>", pages[i]);
+                Assert.DoesNotContain("<p id=\"msg\">", pages[i]);
+            }
+            for (int i = 1; i < pages.Length; i += 2)
+            {
+                Assert.Contains("<p id=\"msg\">m" + i + "x</p>", pages[i]);
+                Assert.DoesNotContain("<ul id=\"customlist\">", pages[i]);
+            }
+        }
+
+        [Fact]
         public void RequestsToOneControllerAtTheSameTimeEachGetTheirOwnParameters()
         {
             string[] pages = new string[20];
@@ -67,6 +91,21 @@
         }
 
         [Fact]
+        public void AParameterFromOneRequestDoesNotReachTheNextRequest()
+        {
+            Assert.Contains("<p id=\"msg\">first1x</p>", Get("/user/notpermission?msg=first1x"));
+
+            // The next requests name another value or none; no earlier value may show in them.
+            string other = Get("/user/notpermission?msg=second2x");
+            Assert.Contains("<p id=\"msg\">second2x</p>", other);
+            Assert.DoesNotContain("first1x", other);
+
+            string none = Get("/user/notpermission");
+            Assert.DoesNotContain("first1x", none);
+            Assert.DoesNotContain("second2x", none);
+        }
+
+        [Fact]
         public void AnUnknownControllerOrActionGetsTheErrorPageWith404()
         {
             // All three paths are expected to answer 404 with the error page.
@@ -95,6 +134,28 @@
         }
 
         [Fact]
+        public void AMiscFileThatChangesIsServedWithItsNewContent()
+        {
+            Directory.CreateDirectory(Path.Combine(GlobalConstants.MiscPath, "webtest"));
+            string file = Path.Combine(GlobalConstants.MiscPath, "webtest", "b.txt");
+            File.WriteAllText(file, "first");
+
+            using (HttpWebResponse response = Request("/webtest/b.txt"))
+            {
+                Assert.Equal("first", new StreamReader(response.GetResponseStream()).ReadToEnd());
+            }
+
+            // The new content is longer, so a body or length kept from the first answer shows up.
+            File.WriteAllText(file, "second and longer");
+
+            using (HttpWebResponse response = Request("/webtest/b.txt"))
+            {
+                Assert.Equal("text/plain", response.ContentType);
+                Assert.Equal("second and longer", new StreamReader(response.GetResponseStream()).ReadToEnd());
+            }
+        }
+
+        [Fact]
         public void PlayattStreamsThePooledAttachmentThatItsQueryNames()
         {
             GlobalStates.AttPool["ab12"] = new byte[] { 1, 2, 3 };
@@ -110,6 +171,23 @@
             }
             // The pool entry is removed after sending, so this polls for up to 2 seconds.
             Assert.True(SpinWait.SpinUntil(() => !GlobalStates.AttPool.ContainsKey("ab12"), 2000)); // freed after the last byte is sent
+        }
+
+        [Fact]
+        public void PlayattStreamsALargePooledAttachmentWhole()
+        {
+            // Far more than one write; the values repeat every 251 bytes, so a lost or repeated block changes the content.
+            byte[] data = Enumerable.Range(0, 300000).Select(i => (byte)(i % 251)).ToArray();
+            GlobalStates.AttPool["cd34"] = data;
+            GlobalStates.DTaskDatas["cd34"] = new DTaskData { Size = data.Length, State = DTaskState.Running };
+
+            using (HttpWebResponse response = Request("/playatt?path=cd34.flv"))
+            {
+                Assert.Equal("video/x-flv", response.ContentType);
+                // Asking for 10 bytes more than pooled shows exactly the pooled bytes were sent.
+                Assert.Equal(data, new BinaryReader(response.GetResponseStream()).ReadBytes(data.Length + 10));
+            }
+            Assert.True(SpinWait.SpinUntil(() => !GlobalStates.AttPool.ContainsKey("cd34"), 2000)); // freed after the last byte is sent
         }
 
         [Fact]
@@ -129,6 +207,25 @@
         }
 
         [Fact]
+        public void RestartWebServerTwiceInARowServesAfterEachRestart()
+        {
+            int port = GlobalStates.WebServerPort;
+            // One subscription for both restarts; the auto-reset event lets each wait pass once per start.
+            var restarted = new AutoResetEvent(false);
+            GlobalServices.EventService.SubscribeEvent("holdInitWebServer", args => restarted.Set());
+
+            for (int i = 0; i < 2; i++)
+            {
+                GlobalServices.WebServerService.RestartWebServer();
+
+                Assert.True(restarted.WaitOne(20000));
+                Assert.Equal(port, GlobalStates.WebServerPort);
+                // Parameters still reach the action after each restart.
+                Assert.Contains("<p id=\"msg\">r" + i + "x</p>", Get("/user/notpermission?msg=r" + i + "x"));
+            }
+        }
+
+        [Fact]
         public void RestartWebServerOnABusyPortNearTheTopGoesOnOnAPortThatExists()
         {
             // Holding port 65535 forces the restart to choose another port, which must stay within
